ManualDumpMeasure gives different answers for the same points depending on the order they arrive in. If the low is first seen live and history then delivers the same price at an earlier time, LowTime and LastLowChanged keep the later dates, so TryRewardRisk refuses for longer than it should. The low, its time and the date it last changed should come out the same whatever the arrival order, using the earliest known dates for the lowest price. LowTime and LastLowChanged may therefore move back when an equal price turns up. Lower prices, higher prices and ignored points should behave as now.

Observe keeps three values together: Low, LowTime and LastLowChanged. All three are written in a single branch, taken when Low is still NaN or the new price is strictly below it. A price equal to the current low is dropped, whatever its time. That is harmless while points arrive in time order, because a later touch of the same price adds nothing. It is wrong when the equal price carries an earlier date, because the low was then reached sooner than the measure believes.

The historical parameter shows that the class is meant to take both backfilled and live points, and nothing in Observe demands that history come first. The program creates the measure with an anchor time and price and keeps a Cursor beside it that starts at the anchor time, so probably points are fed in while live ones are also arriving. I still have to check how the two are interleaved, but the measure should not depend on it: one set of points ought to give one result.

Take an anchor of 100 at time 5000. A live point at 92 has time 9000 and is observed at 9050, and then a historical point at 92 arrives with time 7000. Today the second point fails the price < Low test, so LowTime stays 9000 and LastLowChanged stays 9050. Asked at 9500 with entry 95 and stop 93, TryRewardRisk finds 450 units since the change, less than the 1000 it needs, and returns false. Deliver the same two points the other way round and the dates are 7000 and 7000, the gap is 2500, and the wait check passes. With the new handling both orders end at 7000 and 7000.

I handle the equal price in a branch of its own and take the minimum of each date separately. Relaxing the comparison to price <= Low looks shorter, but it would be worse: every later touch of the low would overwrite the dates and restart the wait. Accepting an equal price only when its time is before LowTime would be nearer, yet it still leaves an order dependence. If history repeats the very trade that was seen live, time 9000 against an observation at 9050, history first gives 9000 for LastLowChanged while live first would keep 9050. Two independent minimums settle that case as well.

The two dates can come from different clocks, since a live point is dated by observedAt and a historical one by its own time. That rule stays, and I compute the date once so both branches share it. Because each minimum compares only like with like, an equal live point with an earlier time but a later observation moves LowTime back and leaves LastLowChanged alone. The first accepted point still goes through the NaN branch, so the initial zeros of the two dates never take part in a minimum. Exact equality on doubles is what I want here: a price that differs at all is either a new low or not the low.

What a caller can notice is that LowTime and LastLowChanged may now step back while Low stays put, and that TryRewardRisk may pass its wait check sooner as a result. The condition itself does not need to change, nor does the 1000. The comments do need attention, since the summary on Observe speaks only of dating a new low, and the two properties say nothing about which date wins. I also want the note above the wait check to say where the count starts.

Tests should feed the example points in both orders and compare Low, LowTime and LastLowChanged, then ask for the multiple at 9500. Further cases should pin that an equal price with later dates changes nothing, that a historical repeat of the live low pulls LastLowChanged from 9050 to 9000, and that a strictly lower price still replaces all three values even when its dates are later. A point at 92 before the anchor time must remain ignored.

@@ -1,6 +1,7 @@
 /*
- * Tracks the lowest price seen after an anchor and turns it into a drop depth and a fee-adjusted
- * reward-to-risk multiple for an entry that targets the anchor.
+ * Tracks the lowest price seen after an anchor, with the earliest known dates for that price, and
+ * turns it into a drop depth and a fee-adjusted reward-to-risk multiple for an entry that targets
+ * the anchor. The order in which points arrive does not affect the result.
  */
 using System;
 
@@ -9,7 +10,14 @@
     public sealed class ManualDumpMeasure
     {
         public double Low { get; private set; } = Double.NaN;
+        /// <summary>
+        /// Earliest point time known for the current low; can move back while Low stays the same.
+        /// </summary>
         public long LowTime { get; private set; }
+        /// <summary>
+        /// Earliest date known for the change to the current low: a historical point's own time or
+        /// a live point's observedAt. Can move back while Low stays the same.
+        /// </summary>
         public long LastLowChanged { get; private set; }
         public readonly long AnchorTime;
         public readonly double AnchorPrice;
@@ -22,16 +30,25 @@
 
         /// <summary>
         /// Ignores points before the anchor and non-finite or non-positive prices; historical
-        /// points date a new low by their own time, live ones by observedAt.
+        /// points date the low by their own time, live ones by observedAt. Points may come in any
+        /// order: a price equal to the low can only move its dates back, never forward.
         /// </summary>
         public void Observe(long time, double price, long observedAt, bool historical)
         {
             if (time < AnchorTime || !Double.IsFinite(price) || price <= 0) return;
+            long changed = historical ? time : observedAt;
             if (Double.IsNaN(Low) || price < Low)
             {
                 Low = price;
                 LowTime = time;
-                LastLowChanged = historical ? time : observedAt;
+                LastLowChanged = changed;
+            }
+            else if (price == Low)
+            {
+                // History can deliver the same low after a live point did. The two dates may come
+                // from different clocks, so each keeps its own minimum.
+                LowTime = Math.Min(LowTime, time);
+                LastLowChanged = Math.Min(LastLowChanged, changed);
             }
         }
 
@@ -47,8 +64,9 @@
             double feeRate = 0)
         {
             multiple = 0;
-            // Requires the low to be unchanged for at least 1000 time units and stop < entry <
-            // anchor.
+            // Requires the low to be unchanged for at least 1000 time units, counted from its
+            // earliest known date so that a repeat of the low does not restart the wait, and
+            // stop < entry < anchor.
             if (Double.IsNaN(Low) || Low >= AnchorPrice || now - LastLowChanged < 1000 ||
                 !Double.IsFinite(entry) || !Double.IsFinite(stop) || stop <= 0 ||
                 entry <= stop || entry >= Target) return false;
